The transfer popup reports a height that can include space for options the user is not looking at. An option whose toggle is checked adds room for its opened part even when that toggle is hidden, and an option inside a hidden container is treated as if it were on screen. A popup sized from that figure would show an empty band above its buttons. The reported height should count each transfer option, the dock and the field area only while they are really shown. For every popup whose options are all shown, the figure must stay exactly as it is today.

CurrentHeight is a running sum. It starts with the body text, adds the dock or a fixed 2, then the field area, then the three toggle-driven options, then the button area, and rounds the total. The part that worries me is the toggle options, because the question of whether something is on screen is asked there in only some of the steps.

For ui_tgbTodo there are two independent tests. The first looks at Visibility and adds the rounded toggle height plus 9. The second looks only at IsChecked and adds 112. Nothing ties the second to the first, so a toggle that is hidden while still checked skips its own row and still gets the 112. ui_tgbDDay has the same pair of tests with the same gap. ui_tgbCalendar has only the IsChecked test, so its visibility is never consulted at all.

Take a concrete case: the Todo toggle is collapsed, its IsChecked is true, and everything else is unremarkable. Today the visibility test fails and contributes 0, then the checked test succeeds and contributes 112. The total is 112 too high. If DDay is in the same state, the surplus is 224. With the new calculation both contribute 0, because a toggle that is not shown returns before either its row or its opened part is considered.

Now the ordinary case, which must not move. Say the DDay toggle is visible, checked, and 24 high. Today it yields 24 + 9 from the first test and 112 from the second, 145 altogether. The new helper returns the rounded 24, plus ToggleSpacing at 9, plus ExpandedSectionHeight at 112, which is again 145. Unchecked, both give 33. The numbers are the same ones; they just have a name and live in one place instead of being repeated for each option.

The second weakness is subtler. Every visibility test here reads the element's own Visibility property, and in WPF that property does not reflect its ancestors. If a panel around a toggle is collapsed, the toggle itself still says Visible, and its ActualHeight can still hold the value from the last layout pass. A checked toggle that was 24 high would then go on contributing 145 although the user sees nothing of it. The same holds for dpl_HighDock and ui_stpFieldInfo. So the check has to look upwards as well, and I want one definition of being shown that all of these use.

The obvious candidate is IsVisible, which does take ancestors into account. I decide against it because it is also false whenever the control is not yet part of a shown window. A host may well read CurrentHeight before that point to choose an initial size, and I would then be dropping the 112 for a legitimately opened option and turning the dock branch into the fixed 2. Whether any host reads that early still has to be checked, but there is no need to take the risk.

Instead, IsShown walks from the element through Parent and stops at the popup body itself. It answers false as soon as one step on the way is not Visible, and true when it reaches the body. Because the body and whatever hosts it are left out, the answer depends only on the state inside this control. The walk is a handful of steps for a layout of this size, so reading the property stays cheap.

Another option would be to nest the IsChecked tests inside the Visibility tests and stop there. That would fix the plain hidden-and-checked case for Todo and DDay, but it would leave the ancestor case open, and the calendar has no visibility test to nest under. Clearing IsChecked when a toggle is hidden is worse still: the checked state is probably bound to the view model and may carry the user's choice, and a height calculation has no business changing it.

The calendar needs its own treatment. Today only its 112 is added and never the height of the toggle button, presumably because that button is already measured as part of the field area. I keep that asymmetry: GetExpandedHeight covers just the opened part and serves the calendar directly, while GetToggleSectionHeight adds the row and spacing for Todo and DDay and then relies on the same helper. Treating all three alike would add an extra row for the calendar and break popups that are correct now.

Some things I leave alone on purpose. The body text is guarded by its text being non-empty, and WPF reports an ActualHeight of 0 for an element that is itself collapsed, so it has no equivalent of the fixed 112. The button area is added unconditionally, which is right for a popup that always needs its buttons. The fixed 2 for a hidden dock also stays; the only difference is that a dock inside a hidden container now takes that branch too. An element set to Hidden rather than Collapsed still counts as not shown for the dock, the field area and the toggle rows, just as the present comparisons with Visible have it.

For callers, nothing about the contract shifts. CurrentHeight keeps its name, type and read-only form. The calendar and diary workspace view models create the popup with the parameterless constructor and then look at Result or DialogResult, and none of that is involved. The helpers are private and take a ToggleButton or a FrameworkElement; the comparison of IsChecked with true fits the toggles being ToggleButton instances, though I should confirm it against the markup when building.

A test should run on an STA thread, lay the control out, and compare readings rather than absolute totals, since theme fonts affect the measured heights. It should pin that checking a shown toggle raises the figure by 112, that a collapsed toggle gives the same figure whether checked or not, and that collapsing a container around a checked toggle removes its whole contribution. The calendar deserves a separate case, because its hidden state has never been considered before. One more reading, taken before the control is placed in any window, should confirm that an opened option still counts its 112 there.

@@ -2,7 +2,8 @@
  * Hosts the body of a popup for moving PIM data to a device. It implements the popup-frame
  * contract (result, close and title events) and puts keyboard focus on the confirm button once
  * loaded. Its CurrentHeight property adds up the rendered heights of the visible sections plus
- * fixed spacing, so a host can size the popup to its content.
+ * fixed spacing, so a host can size the popup to its content. A toggle section that is hidden, by
+ * itself or by a container around it, adds nothing even when its toggle is checked.
  */
 using System;
 using System.Windows;
@@ -64,6 +65,15 @@
             btn_Confirm.Focus();
         }
 
+        // Height added for the opened part of a section whose toggle button is checked.
+        private const double ExpandedSectionHeight = 112;
+
+        // Spacing added to the height of a toggle button that is counted as a row of its own.
+        private const double ToggleSpacing = 9;
+
+        /// <summary>
+        /// Height the popup body needs for the sections that are shown at the moment.
+        /// </summary>
         public double CurrentHeight
         {
             get
@@ -73,7 +83,7 @@
                 if (!string.IsNullOrEmpty(ui_tbBodyText.Text))
                     defHeight += Math.Round(ui_tbBodyText.ActualHeight);
 
-                if (this.dpl_HighDock.Visibility == System.Windows.Visibility.Visible)
+                if (IsShown(this.dpl_HighDock))
                 {
                     defHeight += Math.Round(this.ui_rdbAllTransfer.ActualHeight) + 8;
                     defHeight += Math.Round(this.dpl_HighDock.ActualHeight);
@@ -85,23 +95,14 @@
                     defHeight += 2;
                 }
 
-                if (this.ui_stpFieldInfo.Visibility == System.Windows.Visibility.Visible)
+                if (IsShown(this.ui_stpFieldInfo))
                     defHeight += Math.Round(this.ui_stpFields.ActualHeight) + 19;
 
-                if (this.ui_tgbCalendar.IsChecked == true)
-                    defHeight += 112;
-
-                if (this.ui_tgbTodo.Visibility == System.Windows.Visibility.Visible)
-                    defHeight += Math.Round(this.ui_tgbTodo.ActualHeight) + 9;
-
-                if (this.ui_tgbTodo.IsChecked == true)
-                    defHeight += 112;
-
-                if (this.ui_tgbDDay.Visibility == System.Windows.Visibility.Visible)
-                    defHeight += Math.Round(this.ui_tgbDDay.ActualHeight) + 9;
-
-                if (this.ui_tgbDDay.IsChecked == true)
-                    defHeight += 112;
+                // Only the opened part is added for the calendar, not the height of its toggle
+                // button.
+                defHeight += GetExpandedHeight(this.ui_tgbCalendar);
+                defHeight += GetToggleSectionHeight(this.ui_tgbTodo);
+                defHeight += GetToggleSectionHeight(this.ui_tgbDDay);
 
                 defHeight += Math.Round(this.stp_ButtonArea.ActualHeight);
 
@@ -112,5 +113,51 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Height of a toggle button with its spacing, plus its opened part when it is checked.
+        /// </summary>
+        private double GetToggleSectionHeight(ToggleButton toggle)
+        {
+            if (!IsShown(toggle))
+                return 0;
+
+            return Math.Round(toggle.ActualHeight) + ToggleSpacing + GetExpandedHeight(toggle);
+        }
+
+        /// <summary>
+        /// Height of the opened part alone, or 0 when the toggle is unchecked or not shown.
+        /// </summary>
+        private double GetExpandedHeight(ToggleButton toggle)
+        {
+            if (toggle.IsChecked == true && IsShown(toggle))
+                return ExpandedSectionHeight;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the element and every container around it inside this popup are visible.
+        /// </summary>
+        private bool IsShown(FrameworkElement element)
+        {
+            // IsVisible is not used because it is false until the popup itself is on screen, and
+            // the height may be read before that.
+            FrameworkElement current = element;
+
+            while (current != null && current != this)
+            {
+                if (current.Visibility != System.Windows.Visibility.Visible)
+                    return false;
+
+                current = current.Parent as FrameworkElement;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
